The schema migration for element rows and element position rows never reaches the database. When an older database is upgraded, the element step and the position step fill in ELE_INDEX, move the addon keys out of ELE_ZUSATZ and POS_ZUSATZ into their own columns, clear AVANR and recalculate prices. All of this happens only on the loaded rows, and it is lost once the tables are loaded again. These changes must be stored like the project steps already store theirs. A failed save must make the step report failure so that the later steps are skipped.

The element step walks the loaded ELEMENTE rows and then the loaded KELEMENTE rows. For each row it sets ELE_INDEX from ELE_NR, moves keys such as IsOptional or GroupNumber out of the ELE_ZUSATZ dictionary into columns, and updates the price columns. For project elements it also clears AVANR. The comment above the project loop says plainly that changes are only made to the in-memory rows and that no table adapter Update is called for ELEMENTE or KELEMENTE. The position step does the same for ELEPOS and KELEPOS, across two gated passes. Both steps end with `return result` and `result` is never anything but true.

The effect is that none of the migration is persisted. The tables are probably refilled from the database before the next group of steps, and the DBUpdate object is thrown away after the run. So the migrated values never arrive in the database. The caller probably records the new version afterwards, which means the migration will not run again for that database. Its elements and positions would then stay in the old shape for good.

Here is a concrete root element from a database older than 9.3.85. It has ELE_NR "12" and an ELE_ZUSATZ dictionary that holds only IsOptional with "True". Today the loop sets ELE_INDEX to 12, ELE_OPTIONAL to true and ELE_ZUSATZ to "", but only on the in-memory row. The database still holds no proper ELE_INDEX and still holds the original XML. After the change, those three column values are written back once the loop finishes. A KELEPOS row with a POS_ZUSATZ containing Price1 is another case. Its POS_MIN_FLO1 column is filled, its AVANR is cleared and its price columns are recalculated, and today all of that disappears. After the change the row is saved once, after both passes.

I want one save per table, not one per row. The loops touch every element and every position of the database, so a database round trip per row during the loop would be slow. It would also interleave with the progress dialog. Collecting the changed rows after the loop and handing them to the adapter in one call keeps the loop exactly as it is.

For that I add a small private helper. It takes the table, an update delegate and a name for trace messages. It selects the rows whose state is ModifiedCurrent using `DataTable.Select(null, null, DataViewRowState.ModifiedCurrent)`. If there are none, it returns true without touching the database. Otherwise it passes the rows to the delegate. On success it writes a trace message with the number of saved rows. On any exception it writes a trace message with the exception text and returns false.

Passing a delegate keeps the helper independent of the four typed adapters. The calls become lambdas like `rows => _baseDB.ABKTableAdapters.ELEMENTETableAdapter.Update(rows)`. This relies on the typed adapters offering the DataRow[] overload that generated table adapters usually have. That is probably so, but it still has to be checked for ELEMENTE, KELEMENTE, ELEPOS and KELEPOS. `Func` comes from System, which is already imported, and DataViewRowState comes from System.Data, which is also imported.

The helper catches exceptions and returns false because `result` can then carry a failure out of the step. A false return stops every later step in the && chain of the entry points. That is what I want: if elements could not be stored, it makes no sense to proceed as if they had been. Exceptions thrown while parsing addon values inside MoveDictionaryFieldsToColumns are not touched. They still escape as before, because that is a different failure with its own behaviour.

Inside the element step the root save runs right after the root loop, as `result = result && SaveChangedRows(...)`. The project save uses the same form after the project loop. If the root save fails, the project rows are still migrated in memory, but their save is skipped and the step returns false. That keeps a partial failure from being reported as success. I considered returning right away after a failed root save. But that would also skip closing the progress dialog that the root branch opens, so the && form is safer.

In the position step, the first pass runs for versions older than 9.3.84 and the second price-only pass for versions older than 9.3.87. Any version older than 9.3.84 is also older than 9.3.87, so whenever the first pass runs, the second runs too, on the same in-memory rows. I therefore place the save after both passes and gate it on the wider 9.3.87 condition. A row that goes through both passes is written once, with its final prices, not twice. The save respects doRoot and doPrj just as the passes do. A root update then saves only ELEPOS and a project update only KELEPOS, matching which tables were actually processed.

With doRoot false, as in a project-only update, the root tables may not be loaded at all. They are then simply empty, so selecting modified rows yields nothing, and the doRoot gate skips them anyway. For a database from 9.3.87 or later, the position save block is skipped entirely. The element block already sits inside its own 9.3.85 gate, so nothing changes for current databases.

A subtle point is what the adapter does with rows whose AVANR was cleared. If AVANR is part of a key, a generated update command probably matches on the original values. The row is then still found and updated, not inserted. This is worth checking against the adapters' update commands. After a successful update, the adapter accepts the changes on those rows, so their state goes back to unchanged. The helper therefore never saves a row twice within one step.

Several comments become false and need mending. The one above the project element loop no longer holds, so it becomes a note that rows are changed in memory and saved together afterwards. The summary of the element step gains a sentence that each processed table's changed rows are saved after its loop and that a failed save makes the step return false. The summary of the position step gains the matching sentence about saving once after both passes. The remark about prices being calculated twice stays, because the passes themselves are unchanged.

Nothing that callers pass changes. DoUpdate, DoRootUpdate and DoProjectUpdate keep their signatures and their bool results. The difference callers notice is that these results can now be false when a save fails, and that the database actually holds the migrated rows afterwards.

A test should run the element step against a small database with an old version. It should hold one root element with ELE_NR "12" and an ELE_ZUSATZ holding only IsOptional, and one project element with AVANR set. After reloading, the test should find ELE_INDEX 12, ELE_OPTIONAL true, an empty ELE_ZUSATZ and an empty AVANR. A second case should check that a KELEPOS row migrated through both position passes is stored with the prices of the second pass. A third should make the adapter throw and confirm that the step returns false and the later steps do not run.

@@ -246,6 +246,8 @@
         /// Handles ELE_NR to ELE_INDEX, moves ELE_ZUSATZ addon keys into columns and recalculates
         /// prices, for root elements (ELEMENTE) and project elements (KELEMENTE). catID and prjID
         /// are not read. Filtering already happened when the tables were filled.
+        /// The changed rows of each processed table are saved after its loop. A failed save makes
+        /// the step return false, and the project save is skipped when the root save failed.
         /// </summary>
         private bool UpdateElementsTables(bool doRoot = true, bool doPrj = true, string catID = null, string prjID = null)
         {
@@ -326,6 +328,10 @@
                         ABKDBExtensions.UpdatePriceColumns(rootElement, _baseDB);
                     }
 
+                    // Write the migrated root elements back to the database. Without this the
+                    // next fill of the tables would discard every change made in the loop above.
+                    result = result && SaveChangedRows(tblRoot, rows => _baseDB.ABKTableAdapters.ELEMENTETableAdapter.Update(rows), "ELEMENTE");
+
                     // Close progress dialog
                     progressDlg.Close();
 
@@ -342,8 +348,8 @@
                     var progressDlg = new ProgressDlg(Resources.Text_Update + " " + Resources.Title_ProjectElements, tblPrj.Count, 0);
                     progressDlg.Show();
 
-                    // Changes are only made to the in-memory rows. This method does not call a
-                    // table adapter Update for ELEMENTE or KELEMENTE.
+                    // The rows are only changed in memory inside the loop. All changed project
+                    // elements are saved together once the loop is done.
                     foreach (ABKData.KELEMENTERow prjElement in tblPrj.Rows)
                     {
                         progressDlg.Step();
@@ -385,6 +391,9 @@
                         ABKDBExtensions.UpdatePriceColumns(prjElement, _baseDB);
                     }
 
+                    // Write the migrated project elements back to the database.
+                    result = result && SaveChangedRows(tblPrj, rows => _baseDB.ABKTableAdapters.KELEMENTETableAdapter.Update(rows), "KELEMENTE");
+
                     // Close progress dialog
                     progressDlg.Close();
 
@@ -401,6 +410,8 @@
         /// Two independent gates: the addon migration runs for databases older than 9.3.84, the
         /// price-only pass for those older than 9.3.87. Anything older than 9.3.84 goes through
         /// both, so its prices are calculated twice.
+        /// The changed rows are saved once, after both passes, so a row that went through both is
+        /// written with its final prices. A failed save makes the step return false.
         /// </summary>
         private bool UpdateElementPositionsTables(bool doRoot = true, bool doPrj = true, string catID = null, string prjID = null)
         {
@@ -601,6 +612,21 @@
 
             #endregion
 
+            // Both passes above only change the rows in memory. Any database older than 9.3.84 is
+            // also older than 9.3.87, so this gate covers every case in which a pass ran.
+            if (_oldVersion < new Version(9, 3, 87))
+            {
+                if (doRoot)
+                {
+                    result = result && SaveChangedRows(_abk.ELEPOS, rows => _baseDB.ABKTableAdapters.ELEPOSTableAdapter.Update(rows), "ELEPOS");
+                }
+
+                if (doPrj)
+                {
+                    result = result && SaveChangedRows(_abk.KELEPOS, rows => _baseDB.ABKTableAdapters.KELEPOSTableAdapter.Update(rows), "KELEPOS");
+                }
+            }
+
             return result;
         }
 
@@ -802,6 +828,36 @@
         }
 
         /// <summary>
+        /// Writes the rows of a table that the update changed back to the database in one call.
+        /// Rows that were not changed are not sent. A failing write is reported as a trace message
+        /// and makes the step return false, so the steps after it are skipped.
+        /// </summary>
+        /// <param name="table">Table whose changed rows are saved</param>
+        /// <param name="update">Table adapter update for the rows of that table</param>
+        /// <param name="tableName">Name used in the trace messages</param>
+        /// <returns>True if all changed rows were saved or there was nothing to save</returns>
+        private bool SaveChangedRows(DataTable table, Func<DataRow[], int> update, string tableName)
+        {
+            DataRow[] changedRows = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+            if (changedRows.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                int savedRows = update(changedRows);
+                Globals.TheInstance.SendTraceMsg("(DB) Update Tables - " + tableName + ": " + savedRows + " rows saved");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.TheInstance.SendTraceMsg("(DB) Update Tables - " + tableName + " could not be saved: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes an entry from a DictionaryList and copies its content to another column.
         /// </summary>
         /// <param name="row">Datatable row to used as target</param>
